The empty-slot look ("Empty" name, blank level, dark grey tint, hidden progress bar and move-point badge, disabled texture) is written out twice, once in each init overload. A future tweak to how empty slots look could easily reach only one of them. Both overloads should share one definition, and what they show should stay the same.

Both init overloads contain the same else branch for when there is no monster, though the item overload dereferences the monster before its null check, so a null monster never reaches its copy. It hides the progress bar's game object, sets the button's defaultColor and the sprite's color to the grey Color(0.11f,0.11f,0.11f), writes "Empty" into monsterName and an empty string into monsterLevel, calls initUnusedMovePointsLevel, and disables the child UITexture found with GetComponentInChildren. The only difference between the two copies is a comment. If someone later changes the shade or the placeholder text, the two copies can start to disagree without anyone noticing.

I will move that branch into one private method that takes the UIButton and UISprite each overload has already fetched, and call it from both else branches. Passing them in avoids a second GetComponent lookup and keeps the exact order of operations the branches use today. I will keep the grey in a single local Color that feeds both assignments, so the "same dark grey" comment is true by construction. Color is a value type, so both assignments still get an identical value. I will not fold the monster-present branches together as well. They differ in how they find the texture (GetComponentInChildren in one, transform.Find("Sprite") in the other), and merging them would change behaviour.

The helper still calls initUnusedMovePointsLevel. With a null monster it hides unusedPoints and its label, exactly as today. It uses GetComponentInChildren for the texture in both cases, which is what both else branches already do. The callers pass (monster, index) or (monster, item) and get identical results. No public name changes.

Example: init(null, 2) today leaves the progress bar inactive, the name "Empty", the level "", both colors at (0.11, 0.11, 0.11) and the texture disabled. After the change the helper produces the same values in the same order. A monster-present call such as init(m, 0) never reaches the helper and behaves as before. A test should check that init(null, i) still yields "Empty", an empty level, the grey tint and a disabled texture.

@@ -102,19 +102,27 @@
 			}
 			else
 			{
-				progress.gameObject.SetActive(false);
-				// Empty slots use the same dark grey for the button's default color and for the
-				// sprite.
-				but.defaultColor = new Color(0.11f,0.11f,0.11f);
-				sprite.color = new Color(0.11f,0.11f,0.11f);
-				monsterName.text = "Empty";
-				monsterLevel.text = "";
-				initUnusedMovePointsLevel();
-				
-				UITexture texture = GetComponentInChildren<UITexture>();
-				texture.enabled = false;
-				
-			}
+				showEmptySlot(but, sprite);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the dark "Empty" slot used by both init overloads when there is no monster.
+		/// </summary>
+		private void showEmptySlot(UIButton but, UISprite sprite)
+		{
+			progress.gameObject.SetActive(false);
+			// Empty slots use the same dark grey for the button's default color and for the
+			// sprite.
+			Color emptyColor = new Color(0.11f,0.11f,0.11f);
+			but.defaultColor = emptyColor;
+			sprite.color = emptyColor;
+			monsterName.text = "Empty";
+			monsterLevel.text = "";
+			initUnusedMovePointsLevel();
+			
+			UITexture texture = GetComponentInChildren<UITexture>();
+			texture.enabled = false;
 		}
 		
 		private void initMonster()
@@ -209,16 +217,7 @@
 			}
 			else
 			{
-				progress.gameObject.SetActive(false);
-				but.defaultColor = new Color(0.11f,0.11f,0.11f);
-				sprite.color = new Color(0.11f,0.11f,0.11f);
-				monsterName.text = "Empty";
-				monsterLevel.text = "";
-				initUnusedMovePointsLevel();
-				
-				UITexture texture = GetComponentInChildren<UITexture>();
-				texture.enabled = false;
-				
+				showEmptySlot(but, sprite);
 			}
 		}
 
